The data store is spread over a key file and several folders below the data folder, and the program offers no way to copy it as a whole. Anyone who copies by hand can easily miss the key file or a folder, and then the copy is useless. The data model should be able to back up an opened store into a missing or empty folder outside the data folder, with or without the traces. The result must open like any other data folder. A failed backup must not pass for a complete one, and the caller should learn how many files were copied.

The model is the one place that decides where everything lives. The constructor puts the key file directly in the data folder under "FinModel.crypt" and sets up "Etc" beside it, and the account, contact, log and TAN list properties each combine the data path with their own folder name. Nothing there turns that knowledge into an operation on the store as a whole, so a backup today means copying by hand and knowing the layout by heart.

The layout knowledge is also scattered. Each collection's folder name is a string literal inside the getter that first needs it, and the key file name and "Etc" are literals in the constructor. If I write a backup with a second set of the same literals, a later change to one getter makes the backup silently skip a folder, which is the worst way for a backup to go wrong. So I give the names one home as constants next to MAXPASSWORDATTEMPTS and let both the getters and the backup use them. The values stay exactly as they are, because existing stores on disk depend on them.

The operation itself is a method on the model, Backup, taking a target path and a flag for the traces. It belongs here rather than in a form, since a form would have to learn the layout again. The main form already combines DataPath with "Contacts" on its own; that keeps working because the folder name is unchanged, but I do not want more of it.

I considered copying the entire data folder recursively, which would need no folder names at all. I decide against it because the user chooses the data folder, as the welcome form opens a model on a selected path, and such a folder may hold unrelated files. Copying only what the model owns gives a predictable result. The price is that a file some other class places directly in the data folder is left out. I expect there is none, but the uses of DataPath still have to be checked for that.

The traces are optional because they are a record of past communication rather than account data, and they can probably grow large. There is a practical side too: File.Copy fails on a source that is held open without read sharing, and if the logging class keeps its current trace open that way, including that folder could raise a sharing violation. Whether it does has to be checked there. With the flag off, the backup does not touch "Traces" at all.

Backup only runs when the state is Ready, and otherwise throws InvalidOperationException. In a store that is still being set up there is probably no key file to copy yet, so a copy would be worthless. Checking the state first gives a clear message instead of a missing-file error halfway through the work.

The target has two conditions. It must not be the data folder or lie below it, because a backup there disappears together with the original, and one placed under a collection folder would end up in the copying itself. It must also be missing or empty, because mixing two stores would leave old account or contact files next to a newer key file. In the first case an ArgumentException comes back, in the second an IOException, and in both nothing has been written.

The comparison of the paths needs some care. Both are made absolute, trailing separators are trimmed and one separator is appended before a prefix test that ignores case. With a data folder of D:\Finance, a target of D:\Finance\Backup becomes D:\Finance\Backup\ and starts with D:\Finance\, so it is refused. A target of D:\Finance2 becomes D:\Finance2\, which does not start with D:\Finance\, so it is accepted. A plain prefix test without the separator would wrongly reject the second one.

As for a full example, take D:\Finance with the key file, two files in Etc, three in Accounts, no TanLists folder, and a target E:\Copy that does not exist. At present there is no call that does anything with these, and the caller has to find the six files unaided. With the new method and the traces switched off, E:\Copy is created, Etc and Accounts are filled, and the return value is 6. A folder that does not exist in the source counts as zero and is not created in the target, which matters because the collection folders only come into being when their getters are first used.

The key file is copied last. The constructor treats a folder without a readable key file as one that still has to be set up, so if the process dies in the middle, the leftovers do not pretend to be a usable store. For failures that the method does see, it goes further: it removes the key file and the folders it may have written, removes the target as well if it created it, and then rethrows the original exception. Since the target was missing or empty at the start, this cleanup does not hit anything that was there before.

Cleanup can fail as well, for instance when the drive has been pulled out. I let that failure go quietly, because the exception from the copying is the one that explains what happened. In that case the rest of the files may remain, and a second attempt into the same folder is refused as not empty. That is acceptable to me, as it is better than writing over remains of unknown content.

Files are copied byte for byte, without going through the model's own streams. Encrypted files stay encrypted and plain ones stay plain, and the copied key file goes with them, so the copy opens with whatever password is in force at the moment of the backup. A password changed later has no effect on older copies. Only what is on disk is copied; a change that a collection holds in memory and has not yet saved is missing from the copy. I leave saving to the caller, because the model cannot tell from here which of its collections have pending changes.

For callers of today nothing differs: the getters and the constructor build the same paths from the same text, and Backup is purely additional. I do not add a menu entry, since that is a matter for the forms. The comment at the top of the file gets a mention of the copying, because it lists what the class does.

A test should create a store in a temporary folder, back it up, and open a new Model on the copy with the same password, checking that a string encrypted by the original decrypts there. It should also pin the file count, the absence of Traces when the flag is off, the refusal of a nested target and of a non-empty one, and the acceptance of a sibling whose name merely begins like the data folder. A last case should hold a source file open exclusively and check that the exception arrives and that the target folder is gone again.

@@ -5,7 +5,8 @@
  * MigrateRegistry with MigratePassword, or VerifyPassword then move it to Ready. After that,
  * Encrypt, Decrypt, OpenFile and CreateFile use the in-memory master key. Collections of accounts,
  * contacts, logs, payees, outbox, TAN lists, memos and options are built on first access below the
- * data folder, and static helpers normalise names and account numbers.
+ * data folder. Backup copies the key file and these folders to another place, and static helpers
+ * normalise names and account numbers.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 	{
 		private const int MAXPASSWORDATTEMPTS = 10;
 
+		// Layout of the data folder, shared by the collections and Backup. Existing stores depend
+		// on these names.
+		private const string CRYPTFILE = "FinModel.crypt";
+		private const string ETCFOLDER = "Etc";
+		private const string ACCTSFOLDER = "Accounts";
+		private const string CONTACTSFOLDER = "Contacts";
+		private const string TRACESFOLDER = "Traces";
+		private const string TANLISTSFOLDER = "TanLists";
+
 		/// <summary>
 		/// Without a readable key file, State stays Init, leaving setup to InitPassword or
 		/// MigrateRegistry. A store whose hash matches the empty password opens straight to Ready.
@@ -32,8 +42,8 @@
 		internal Model(string sDataPath)
 		{
 			m_sDataPath = sDataPath;
-			m_sCryptPath = Path.Combine(m_sDataPath, "FinModel.crypt");
-			m_sEtcPath = Path.Combine(m_sDataPath, "Etc");
+			m_sCryptPath = Path.Combine(m_sDataPath, CRYPTFILE);
+			m_sEtcPath = Path.Combine(m_sDataPath, ETCFOLDER);
 			// The Etc folder is created here because the XML-backed collections below load their
 			// files from it without creating it themselves.
 			Directory.CreateDirectory(m_sEtcPath);
@@ -326,7 +336,7 @@
 				// their folder created; XML-based ones load their file from Etc.
 				if (m_aAccts == null)
 				{
-					string sPath = Path.Combine(m_sDataPath, "Accounts");
+					string sPath = Path.Combine(m_sDataPath, ACCTSFOLDER);
 					Directory.CreateDirectory(sPath);
 					m_aAccts = new Accts(this, sPath);
 				}
@@ -340,7 +350,7 @@
 			{
 				if (m_aContacts == null)
 				{
-					string sPath = Path.Combine(m_sDataPath, "Contacts");
+					string sPath = Path.Combine(m_sDataPath, CONTACTSFOLDER);
 					Directory.CreateDirectory(sPath);
 					m_aContacts = new OnlineContacts(this, sPath);
 				}
@@ -354,7 +364,7 @@
 			{
 				if (m_aLogging == null)
 				{
-					string sPath = Path.Combine(m_sDataPath, "Traces");
+					string sPath = Path.Combine(m_sDataPath, TRACESFOLDER);
 					Directory.CreateDirectory(sPath);
 					m_aLogging = new Logging(this, sPath);
 				}
@@ -396,7 +406,7 @@
 			{
 				if (m_aTanLists == null)
 				{
-					string sPath = Path.Combine(m_sDataPath, "TanLists");
+					string sPath = Path.Combine(m_sDataPath, TANLISTSFOLDER);
 					Directory.CreateDirectory(sPath);
 					m_aTanLists = new TanLists(this, sPath);
 				}
@@ -563,6 +573,108 @@
 					aTanList.Save();
 				}
 			}
+		}
+
+		// Backup ----------------------------------------
+
+		/// <summary>
+		/// Copies the store as it is on disk to another folder, which can then be opened like any
+		/// other data folder. The target must be missing or empty and must lie outside the data
+		/// folder. Returns the number of files copied, including the key file.
+		/// </summary>
+		internal int Backup(string sTargetPath, bool fIncludeTraces)
+		{
+			if (m_nState != ModelState.Ready)
+				throw new InvalidOperationException("Only an opened data store can be backed up.");
+
+			string sTarget = Path.GetFullPath(sTargetPath);
+			if (_IsSameOrBelow(sTarget, Path.GetFullPath(m_sDataPath)))
+				throw new ArgumentException("The backup folder must lie outside the data folder.", "sTargetPath");
+
+			bool fCreated = !Directory.Exists(sTarget);
+			if (!fCreated && Directory.GetFileSystemEntries(sTarget).Length > 0)
+				throw new IOException("The backup folder is not empty.");
+
+			ArrayList vsFolders = new ArrayList();
+			vsFolders.Add(ETCFOLDER);
+			vsFolders.Add(ACCTSFOLDER);
+			vsFolders.Add(CONTACTSFOLDER);
+			vsFolders.Add(TANLISTSFOLDER);
+			if (fIncludeTraces)
+				vsFolders.Add(TRACESFOLDER);
+
+			int nFiles = 0;
+			try
+			{
+				Directory.CreateDirectory(sTarget);
+				foreach (string sFolder in vsFolders)
+					nFiles += _CopyFolder(Path.Combine(m_sDataPath, sFolder), Path.Combine(sTarget, sFolder));
+
+				// The key file comes last, so a copy that was interrupted has none and is not
+				// taken for a complete store.
+				File.Copy(m_sCryptPath, Path.Combine(sTarget, CRYPTFILE), false);
+				nFiles++;
+			}
+			catch
+			{
+				_RemoveBackup(sTarget, vsFolders, fCreated);
+				throw;
+			}
+			return nFiles;
+		}
+
+		private static int _CopyFolder(string sSource, string sTarget)
+		{
+			// The folder of a collection that was never used does not exist yet.
+			if (!Directory.Exists(sSource))
+				return 0;
+
+			int nFiles = 0;
+			Directory.CreateDirectory(sTarget);
+			foreach (string sFile in Directory.GetFiles(sSource))
+			{
+				File.Copy(sFile, Path.Combine(sTarget, Path.GetFileName(sFile)), false);
+				nFiles++;
+			}
+			foreach (string sFolder in Directory.GetDirectories(sSource))
+				nFiles += _CopyFolder(sFolder, Path.Combine(sTarget, Path.GetFileName(sFolder)));
+			return nFiles;
+		}
+
+		private static void _RemoveBackup(string sTarget, IList vsFolders, bool fRemoveTarget)
+		{
+			// The target was missing or empty before, so only files of the failed backup are
+			// deleted here.
+			try
+			{
+				if (!Directory.Exists(sTarget))
+					return;
+
+				File.Delete(Path.Combine(sTarget, CRYPTFILE));
+				foreach (string sFolder in vsFolders)
+				{
+					string sPath = Path.Combine(sTarget, sFolder);
+					if (Directory.Exists(sPath))
+						Directory.Delete(sPath, true);
+				}
+				if (fRemoveTarget)
+					Directory.Delete(sTarget);
+			}
+			catch
+			{
+				// The caller rethrows the exception that made the backup fail; that one matters
+				// more than a failed cleanup.
+			}
+		}
+
+		private static bool _IsSameOrBelow(string sPath, string sFolder)
+		{
+			// Both sides end in exactly one separator, so D:\Data2 is not taken to be below
+			// D:\Data.
+			char[] vchSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			sPath = sPath.TrimEnd(vchSeparators) + Path.DirectorySeparatorChar;
+			sFolder = sFolder.TrimEnd(vchSeparators) + Path.DirectorySeparatorChar;
+			return sPath.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// String helpers ----------------------------------------
